NumberConditionEditor accepts an EditorLabel parameter, but nothing ever uses it. A page that sets the label still gets a bare number box, so the user has to guess what the number means, and screen readers get no name for it either.

Please show the EditorLabel text above the number input, and let assistive technology announce it as the name of that part of the condition. This has to work when several of these editors are on the same page. An editor with no label, or a blank one, should render exactly as it does today.

EditorLabel is a public parameter of NumberConditionEditor, yet BuildRenderTree never reads it. The ChildContent fragment passed to ConditionContainer holds a single NumberInput with Value and ValueChanged, and none of the other parameters passed to the container carries the label. A parent can therefore set the label, compile cleanly and get nothing for it. For a numeric condition that matters, because a bare number says nothing about its unit or meaning.

The label belongs inside ChildContent, directly above the input. I could try to pass it on to NumberInput or ConditionContainer, but AddComponentParameter takes the parameter name as a string, so a name the target does not declare would probably fail only at render time. Plain elements built here avoid that dependency. A native label element wrapped around the input is also tempting, but it activates the first labelable control inside it, and I would have to check what NumberInput renders first. A div with role group and aria-labelledby pointing at the visible text makes no such assumption. It names the group around the input rather than the input itself, which is what the task asks for.

The aria-labelledby reference needs an id, and that id must be unique because a rule form probably holds several of these editors. A fixed string would make every group point at the first label on the page. I generate the id once per component instance in a readonly field, so two editors never share one and it does not change between renders. Deriving it from the label text would fail as soon as two editors carried the same wording.

Sequence numbers need care, because the existing comment explains that they must stay literal. The input is now emitted from two branches, and I do not want two copies of its parameters or a number computed from an argument. I keep the input in one method with its present numbers 5 to 7, and give the labelled markup 8 to 14. In the labelled branch, number 14 opens a region, which has its own sequence space, so reusing 5 to 7 inside it is safe even though they are lower than the numbers before it. The comment has to state the new range and mention the region.

Take T as int, NumberValue as 10 and EditorLabel as "Size in KB". Under the present lines the fragment produces only a NumberInput whose Value is 10, and the text appears nowhere. Under the new lines it produces a group div that contains a div with the text "Size in KB", followed by the same NumberInput with Value 10. With EditorLabel null, both versions produce just the NumberInput at 5 to 7, with no wrapper. That is why I branch rather than always emit the outer div: an extra element could disturb the layout of editors that never asked for a label.

A label of only spaces counts as no label, since an empty line and a blank accessible name help nobody. The text goes through AddContent as a string, so a label such as "Size < 10" appears literally and is not parsed as markup. One cost of branching is that NumberInput changes parent if EditorLabel switches between blank and non-blank while the editor is on screen, so Blazor creates a new instance. The value survives because it comes from NumberValue, but focus or half-typed text would probably be lost. I accept that, as a label is normally set once. Changing from one non-blank text to another only updates the text.

A component test should pin that a label appears before the input and that the group's aria-labelledby equals the id of the label element. It should also check that two editors with identical labels get different ids, and that null and whitespace labels give no group at all. One more case should change the value in a labelled editor and confirm that NumberValueChanged still receives it, since the input now sits one level deeper.

@@ -2,7 +2,8 @@
  * Edits a numeric transport-rule condition of type T with a NumberInput inside a
  * ConditionContainer. Input changes and container deletes both write NumberValue, pass it to the
  * parent through NumberValueChanged, then call NotifyFieldChanged. Deleting also raises
- * ConditionDeleted after the reset.
+ * ConditionDeleted after the reset. A non-blank EditorLabel is shown above the input and names the
+ * group around it for assistive technology.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,10 +15,16 @@
 
 public class NumberConditionEditor<T> : ConditionEditorBase<T>
 {
+    // Unique per instance, because several editors can be on the same page.
+    private readonly string _labelId = $"number-condition-label-{Guid.NewGuid():N}";
+
     [Parameter]
     [EditorRequired]
     public T NumberValue { get; set; } = default!;
 
+    /// <summary>
+    /// Text shown above the number input. When it is null or blank, only the input is rendered.
+    /// </summary>
     [Parameter]
     public string? EditorLabel { get; set; }
 
@@ -46,20 +53,47 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The sequence numbers 0 to 7 are fixed literals because Blazor's render-tree diff matches
-        // frames by them. Computing or reordering them at run time would make unchanged frames
-        // look new on every render.
+        // The sequence numbers 0 to 14, here and in the two methods below, are fixed literals
+        // because Blazor's render-tree diff matches frames by them. Computing or reordering them
+        // at run time would make unchanged frames look new on every render.
         builder.OpenComponent<ConditionContainer<T>>(0);
         builder.AddComponentParameter(1, "For", For);
         builder.AddComponentParameter(2, "OnDelete", EventCallback.Factory.Create(this, DeleteConditionAsync));
         builder.AddComponentParameter(3, "Visible", Visible);
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(childBuilder =>
-        {
-            childBuilder.OpenComponent<NumberInput<T>>(5);
-            childBuilder.AddComponentParameter(6, "Value", NumberValue);
-            childBuilder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<T>(this, OnNumberValueChanged));
-            childBuilder.CloseComponent();
-        }));
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)BuildEditorContent);
         builder.CloseComponent();
     }
+
+    private void BuildNumberInput(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<NumberInput<T>>(5);
+        builder.AddComponentParameter(6, "Value", NumberValue);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<T>(this, OnNumberValueChanged));
+        builder.CloseComponent();
+    }
+
+    private void BuildEditorContent(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrWhiteSpace(EditorLabel))
+        {
+            BuildNumberInput(builder);
+            return;
+        }
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "role", "group");
+        builder.AddAttribute(10, "aria-labelledby", _labelId);
+
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "id", _labelId);
+        builder.AddContent(13, EditorLabel);
+        builder.CloseElement();
+
+        // The region has its own sequence space, so the input can keep its numbers 5 to 7 here.
+        builder.OpenRegion(14);
+        BuildNumberInput(builder);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
 }
